In the reference spectrum window, Remove drops the selected rows at once, Load replaces the whole table with the chosen file, and one cell edit can overwrite the same value in every other selected row. None of these can be taken back: the only way out is Cancel, which also throws away all the good work done since the window opened. Users should be able to step back through their table changes with Ctrl+Z and forward again with Ctrl+Y, one user action at a time. Undo inside a cell being typed in must keep working.

The table has four ways to change under the user's hands: Add, Remove, Load and a cell edit. Each writes straight into RefSpectrums or into the rows it holds, and nothing keeps what was there before. Remove calls RemoveLines on the selection and renumbers. Load hands the file's contents to SetParam, which starts by clearing every existing row. A mistaken click on either costs the user real typing, and Cancel only swaps that loss for a bigger one.

The cell edit is the least obvious of the four. When several rows are selected, the change handler carries the edited value over to the others, detaching and reattaching each one around the write. A forgotten selection therefore turns one keystroke's worth of intent into many overwritten cells. Going back has to bring all of them back together, because to the user it was one edit.

The central question is when to take the copy. For the buttons I could save the table before acting, but a row's PropertyChanged arrives after the new value is already in place, so a save-before scheme has no old value to save for cell edits. I turn it round: the window keeps a copy of the table as it last stood, and when an action has finished it compares that with the table now. If they differ, the older copy becomes an undo step and the newer one takes its place. One method, RecordChange, then serves all four paths.

An alternative is a list of small inverse operations, such as "reinsert this row at 3" or "put Freq back to 20". I decide against it. An edit that completes a row can also append a blank row, and it can carry values to other rows, so each inverse would have to know every side effect of the handler. Whole-table copies know nothing about those effects and stay right if the handler grows another. Reference tables are probably short, so the memory is modest, and a cap of 100 steps keeps it bounded.

Each remembered row holds two things: the row object itself and a separate WpfRefSpectrum carrying Freq, TargetValue, UpFreq and LowFreq. Keeping the object matters because a row built from a Display.RefSpec may carry data beyond those four values, and putting back a fresh row would probably lose it. The separate copy matters because the live object goes on changing after the step is taken. Id is not stored, since SetId derives it from position after every restore.

Going back means clearing the table with RemoveAllLines, writing the stored values into the stored row objects, and adding them with AddLine. The order is deliberate. RemoveAllLines unsubscribes whatever is in the table, so the values are written while no handler listens, and AddLine subscribes each row once afterwards. Writing into subscribed rows would run the edit logic and record the undo as a new change.

Take a table with one spectrum row, Freq 100 and both limits 5, followed by the blank entry row. The user selects row 1 and presses Remove. Under the present lines the table is just the blank row, now Id 1, and the 100 has to be typed again. Under the new lines the state with two rows sits on the undo list; Ctrl+Z brings back Freq 100 as Id 1 and the blank row as Id 2, and Ctrl+Y removes the row again.

Now take Load over a table of Freq 10, 20 and 30 with a file holding a single row at 50. Today the three rows are gone once the file is read, leaving 50 and a blank row. With the change, Ctrl+Z puts back 10, 20, 30 and whatever blank row stood below them. If the file yields no rows, the table still ends up with only the blank row as it does now, but that outcome can be undone too.

SetParam needs care because it has two meanings. The program calls it right after creating the window to supply the starting rows, and the Load button calls it in the middle of a session. The first must not be undoable, or Ctrl+Z would empty the table before the user has done anything. So the row replacement moves into its own private method, SetParam adds a history reset after it, and Load calls the replacement and then records. Callers still see the same rows from SetParam; what they read back after the dialog simply reflects any undo the user made.

Comparison is by value and not by row object. Pressing Remove with nothing selected, or loading a file whose contents match the table, should not leave a step that appears to do nothing when undone. The comparison returns the first position that differs, which does double duty: after an undo or redo I select that row and scroll to it, since rebuilding the rows drops the selection. Selecting a single row also means the next edit does not spread to others. When the difference lies past the end of the restored table, the last row is used.

Keyboard handling goes on the window and not the grid. Restoring removes every row, including whichever cell had focus, so focus may well leave the grid; a handler on the grid could then miss a second Ctrl+Z. The window sees the key in either case. There is no button for this, as the markup stays untouched.

Text boxes keep first claim on the keys. If the key comes from a TextBox that has something of its own to undo, or to redo for Ctrl+Y, the handler leaves it alone. Only when the box has nothing left does the table step. Before stepping I commit the open row edit, because pulling rows out from under an editing grid is asking for trouble; if the grid refuses to commit, nothing moves. For Ctrl+Y, text typed but not yet committed becomes a new change at that point, which empties the redo list, as any new change should.

Redo is the same move with the lists swapped, so one method takes both as arguments. The cap needs checking only when a new step is recorded: moving between the lists never raises their total, and recording clears the redo side. Dispose resets the history after removing the rows, so the window holds on to no old row objects. One thing still to be checked in the markup is whether the grid permits its own Delete key, since that would bypass RemoveLines and go unrecorded until the next action.

Tests should pin that SetParam alone leaves nothing to undo; that Remove, Add and Load each undo in one step with Ids running from 1; that an edit with three rows selected restores all three at once; and that completing the last row and undoing takes away the appended blank row too. They should also check that a fresh edit after an undo empties the redo list, that Remove without a selection adds no step, and that an edit made after an undo still runs the handler exactly once.

@@ -6,6 +6,8 @@
  * SetParam adds one, and an edit that completes a row appends another once the last row holds a
  * value. GetRefSpecs, export and validation drop that last row while it is still blank. OK and
  * export both run CheckValid first, and Ids are renumbered after each structural change.
+ * Every finished user action (add, remove, load, cell edit) ends in RecordChange, which keeps the
+ * table as it stood before the action so that Ctrl+Z and Ctrl+Y can step through the changes.
  */
 namespace ViewControl
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Collections.ObjectModel;
+    using System.Windows.Input;
     using ObdeVio;
     using FenbeVel;
 
@@ -29,6 +32,27 @@
         /// </summary>
         ObservableCollection<WpfRefSpectrum> RefSpectrums = null;
 
+        /// <summary>
+        /// Most undo steps that are kept; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Table states that undo goes back to, the most recent one last.
+        /// </summary>
+        private readonly List<List<RowState>> undoStates = new List<List<RowState>>();
+
+        /// <summary>
+        /// Table states that redo goes forward to, the next one last.
+        /// </summary>
+        private readonly List<List<RowState>> redoStates = new List<List<RowState>>();
+
+        /// <summary>
+        /// The table as it stood after the last recorded action. A row reports a change only after
+        /// its value is written, so the state before an edit has to be at hand already.
+        /// </summary>
+        private List<RowState> currentState = new List<RowState>();
+
         public RefSpecWindow()
         {
             this.InitializeComponent();
@@ -41,6 +65,19 @@
         }
 
         public void SetParam(List<Display.RefSpec> lstRefSpec)
+        {
+            this.ReplaceLines(lstRefSpec);
+
+            // The rows handed in by the caller are the starting point, so undo never goes back
+            // beyond them.
+            this.ResetHistory();
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given rows plus a blank entry row. The history is left
+        /// to the caller.
+        /// </summary>
+        private void ReplaceLines(List<Display.RefSpec> lstRefSpec)
         {
             // Existing rows are unsubscribed and removed first, so loading replaces the table
             // rather than appending to it.
@@ -91,6 +128,7 @@
             this.btnCancel.Click += new RoutedEventHandler(this.btnCancel_Click);
             this.btnExport.Click += new RoutedEventHandler(this.btnExport_Click);
             this.btnLoad.Click += new RoutedEventHandler(this.btnLoad_Click);
+            this.PreviewKeyDown += new KeyEventHandler(this.window_PreviewKeyDown);
         }
 
         private void RemoveEvent()
@@ -101,17 +139,51 @@
             this.btnCancel.Click -= new RoutedEventHandler(this.btnCancel_Click);
             this.btnExport.Click -= new RoutedEventHandler(this.btnExport_Click);
             this.btnLoad.Click -= new RoutedEventHandler(this.btnLoad_Click);
+            this.PreviewKeyDown -= new KeyEventHandler(this.window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y for the table. It listens on the window because restoring a state
+        /// removes the focused cell, after which the focus may be outside the grid.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            bool isUndo = e.Key == Key.Z;
+            bool isRedo = e.Key == Key.Y;
+            if (!isUndo && !isRedo) return;
+
+            // A cell that is being typed in undoes its own text first.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null && (isUndo ? textBox.CanUndo : textBox.CanRedo)) return;
+
+            e.Handled = true;
+
+            // The rows are about to be taken out of the grid, so no row may still be in edit mode.
+            if (!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            if (isUndo)
+            {
+                this.StepHistory(this.undoStates, this.redoStates);
+            }
+            else
+            {
+                this.StepHistory(this.redoStates, this.undoStates);
+            }
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             List<Display.RefSpec> lstRefSpec = null;
-            // The callback receives the chosen file; Load fills lstRefSpec and SetParam replaces
-            // every row with its contents plus a new blank row.
+            // The callback receives the chosen file; Load fills lstRefSpec and ReplaceLines replaces
+            // every row with its contents plus a new blank row. Unlike SetParam this keeps the
+            // history, so the replaced table can be brought back.
             WpfUtil.OpenFile(ViewControlText.RefSpec, ValteRio.Desktop, (file) =>
             {
                 RefSpectrumFileHelper.Load(file, out lstRefSpec);
-                this.SetParam(lstRefSpec);
+                this.ReplaceLines(lstRefSpec);
+                this.RecordChange();
             });
         }
 
@@ -181,6 +253,8 @@
             this.RemoveLines(lst);
 
             this.SetId();
+
+            this.RecordChange();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -207,6 +281,8 @@
             this.AddPropertyChangedEvent(refSpec);
 
             this.SetId();
+
+            this.RecordChange();
         }
 
         /// <summary>
@@ -310,6 +386,103 @@
 
                 this.RefSpectrums.Remove(refSpec);
             }
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps and takes the table as it is now as the starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.currentState = this.TakeState();
+        }
+
+        /// <summary>
+        /// Called once at the end of each user action. The state before the action becomes an undo
+        /// step, and the redo steps are dropped because they no longer follow from the table.
+        /// </summary>
+        private void RecordChange()
+        {
+            var state = this.TakeState();
+
+            // An action that changed no value, e.g. Remove with nothing selected, is not a step.
+            if (FindFirstDifference(this.currentState, state) >= 0)
+            {
+                this.undoStates.Add(this.currentState);
+                if (this.undoStates.Count > MaxUndoSteps)
+                {
+                    this.undoStates.RemoveAt(0);
+                }
+
+                this.redoStates.Clear();
+            }
+
+            this.currentState = state;
+        }
+
+        /// <summary>
+        /// Moves the table to the last state of source and keeps the present state in target, so
+        /// the same step can be taken in the other direction.
+        /// </summary>
+        private void StepHistory(List<List<RowState>> source, List<List<RowState>> target)
+        {
+            if (source.Count == 0) return;
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.currentState);
+
+            int index = FindFirstDifference(this.currentState, state);
+
+            this.currentState = state;
+            this.RestoreState(state);
+            this.ShowLine(index);
+        }
+
+        private List<RowState> TakeState()
+        {
+            var state = new List<RowState>();
+            foreach (var refSpec in this.RefSpectrums)
+            {
+                var values = WpfRefSpectrum.CreateRefSpec();
+                CopyValues(refSpec, values);
+                state.Add(new RowState { Row = refSpec, Values = values });
+            }
+
+            return state;
+        }
+
+        private void RestoreState(List<RowState> state)
+        {
+            // Every row is unsubscribed here and subscribed again by AddLine, so writing the values
+            // in between does not run the edit logic.
+            this.RemoveAllLines();
+
+            foreach (var rowState in state)
+            {
+                CopyValues(rowState.Values, rowState.Row);
+                this.AddLine(rowState.Row);
+            }
+
+            this.SetId();
+        }
+
+        /// <summary>
+        /// Selects the row at index and scrolls to it; an index past the end means the last row.
+        /// </summary>
+        private void ShowLine(int index)
+        {
+            if (index >= this.RefSpectrums.Count)
+            {
+                index = this.RefSpectrums.Count - 1;
+            }
+
+            if (index < 0) return;
+
+            var refSpec = this.RefSpectrums[index];
+            this.dataGrid.SelectedItem = refSpec;
+            this.dataGrid.ScrollIntoView(refSpec);
         }
 
         private void AddLine(WpfRefSpectrum wpfRefSpectrum)
@@ -422,6 +595,10 @@
                     }
                 }
             }
+
+            // Recorded last, so that the edit, the filled band limits, an appended blank row and
+            // the copies to the other selected rows are undone together as one step.
+            this.RecordChange();
         }
 
         private List<WpfRefSpectrum> GetSelectRefSpectrums()
@@ -457,13 +634,63 @@
         }
 
         /// <summary>
-        /// Detaches the buttons and removes every row, leaving the grid empty and no row subscribed
-        /// to this window.
+        /// Detaches the buttons and the keyboard handler, removes every row and forgets the history,
+        /// leaving the grid empty and no row subscribed to this window.
         /// </summary>
         public void Dispose()
         {
             this.RemoveEvent();
             this.RemoveAllLines();
+            this.ResetHistory();
+        }
+
+        /// <summary>
+        /// Copies the values a user can edit; Id is left out because SetId derives it from the
+        /// row's position.
+        /// </summary>
+        private static void CopyValues(WpfRefSpectrum source, WpfRefSpectrum target)
+        {
+            target.Freq = source.Freq;
+            target.TargetValue = source.TargetValue;
+            target.UpFreq = source.UpFreq;
+            target.LowFreq = source.LowFreq;
+        }
+
+        private static bool IsSameValues(WpfRefSpectrum first, WpfRefSpectrum second)
+        {
+            return Object.Equals(first.Freq, second.Freq)
+                && Object.Equals(first.TargetValue, second.TargetValue)
+                && Object.Equals(first.UpFreq, second.UpFreq)
+                && Object.Equals(first.LowFreq, second.LowFreq);
+        }
+
+        /// <summary>
+        /// Index of the first row whose values differ, or -1 if both states hold the same values.
+        /// If one state only has extra rows at its end, the index of the first extra row is given.
+        /// </summary>
+        private static int FindFirstDifference(List<RowState> first, List<RowState> second)
+        {
+            int count = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSameValues(first[i].Values, second[i].Values))
+                {
+                    return i;
+                }
+            }
+
+            return first.Count == second.Count ? -1 : count;
+        }
+
+        /// <summary>
+        /// One row of a remembered table state. Row is the grid's own object, put back as it is;
+        /// Values is a separate copy, because Row goes on changing after the state is taken.
+        /// </summary>
+        private class RowState
+        {
+            public WpfRefSpectrum Row { get; set; }
+
+            public WpfRefSpectrum Values { get; set; }
         }
     }
 }
